Every bank check in these tests runs against a single registered account, so nothing shows that the answer belongs to the account that was asked for. A service, or the library, that always returned the one stored holder or reused one reference would still pass. The tests also prove the "service down" behaviour only for the Digio path, not for NSDL or the IMPS enquiry. Register a second account and add cases showing that: each account gets its own holder under Digio and NSDL; an account sent with another account's IFSC is refused; each NSDL reference leads back to its own account; NSDL and IMPS fail cleanly when the services are gone.

The Registry array holds exactly one account line, account|50100012345678|HDFC0000123|ASHA RAO, and its doc comment says so: that one line is the only account the checks can find. Every successful call in the class sends that number, that IFSC and that name, and outside the three-call loop each then asserts that ASHA RAO comes back. This proves that a reply arrives. It does not prove that the reply belongs to the account in the request, because an implementation that ignored the account number would give the same result. For a penny-drop check, the holder name and the request reference are the two values a caller acts on, so this gap matters.

The NSDL test has the same weakness in a different place. It asserts that the out reference equals the reply's reqId and that the IMPS enquiry with that reference returns SUCCESS and ASHA RAO. With only one account on the services side, a constant reqId or an enquiry that always answered with the last check would still satisfy those asserts. The only other enquiry that returns a row uses the unknown reference 01012000000000, and that shows only that a miss gives NOT_FOUND.

The third gap is the "service down" case. The Digio test ends with a call made after its using block, and it demands null and a message other than "OK". Nothing does the same for getNSDLpennydropresonse or getIMPSstatusenquiry. The class header says calls made after the using block ends are expected to fail, but only one of the three entry points is held to that.

My first step is a second account line, account|20200098765432|ICIC0000456|RAVI KUMAR. It has a different number, IFSC and holder from the first line, so a mix-up between the two cannot go unnoticed. The Registry doc comment has to change with it. It now says there is one account line, and after the change it will say there are two, each with its own IFSC and holder. The credential settings stay as they are, so the Digio and Nsdl helpers still write matching values.

For Digio, I want a test that asks for both accounts in turn under one Services instance. The first call with 50100012345678, HDFC0000123 and ASHA RAO should give ASHA RAO in beneficiary_name_with_bank. The second call with 20200098765432, ICIC0000456 and RAVI KUMAR should give RAVI KUMAR. Both calls set lo.gcFirmnumber to firm, as the Digio helper's comment requires, and each opens a fresh connection from Db.Open and closes it as the existing test does.

I also want a cross-check. The existing miss message is "Error at Server Script : Account 99999 not found at HDFC0000123". It names the IFSC, which suggests the service looks accounts up by number and IFSC together. So I send the registered number 50100012345678 with the other account's IFSC, ICIC0000456. Under the present one-account Registry no such case exists. With the new account, the expected result is null and "Error at Server Script : Account 50100012345678 not found at ICIC0000456". The exact text follows the existing message format with the new inputs. This assert does depend on the stand-in keying by the pair, which the message strongly implies, and the run will confirm it.

A more aggressive option would be to parameterise the existing Digio test over both accounts with a Theory. That would mix the "down" tail of the test into every case, and that tail relies on the using block having just ended. I prefer a separate Fact and leave the first test as it is.

The Three_bank_checks loop is the second place where I can sharpen rather than add. It currently makes three identical calls and asserts only that each result is not null. That fits its purpose, which is to catch connections left open. Sending the second account on call 2 keeps the three calls and the 30-second bound. It also lets each iteration assert the holder it expects, so a reply for call 2 that still said ASHA RAO would fail with "call 2" in its message. I keep the failure text built from the call number and lo.gcErrormessage, and I update the loop's comment to describe the alternation.

For NSDL, the new test checks both accounts with partner-key and collects each out reference into its own variable. It asserts nameAsPerBank for each, that the second reference equals that reply's reqId, and that the two references differ. Then it enquires each reference through getIMPSstatusenquiry, newest first, and expects SUCCESS with RAVI KUMAR and then SUCCESS with ASHA RAO. Asking in that order matters: an enquiry that merely echoed the most recent check would pass the first question and fail the second. The first call goes through getbankresponce with no gcFirmnumber, just as the existing NSDL test does, because the Nsdl helper's rows are not stored per firm.

The down test follows the Digio pattern. Inside a using block I call Nsdl(services, "partner-key") and make one successful getbankresponce, which gives a real reference and writes the rows with URLs of a Services instance that is about to be disposed. After the block, the ekycintgmaster Pennydropurl row and the ekycparam IMPSENQURL row still point at that instance, so getNSDLpennydropresonse and getIMPSstatusenquiry both reach nothing. I demand only null and a message other than "OK", as the Digio test does. I do not pin a transport-error text, which would tie the test to the socket layer. The IMPS method already returns null on the (401) refusal, so it probably returns null on any failed request. That is the one inference the down case rests on.

These new tests need the settings tables in a known state. The comment in the blank-input test says it empties both tables and that every other test rewrites them before use. All the new tests call Digio or Nsdl first, so that comment stays true and needs no change. The Digio test writes its own firm row, so it does not clash with the rows of other tests.

As an example, take getbankresponce with 20200098765432, ICIC0000456 and RAVI KUMAR after Digio(services). Under the present Registry the service has no such account, so the call returns null with "Error at Server Script : Account 20200098765432 not found at ICIC0000456". With the new line it returns a row whose beneficiary_name_with_bank is RAVI KUMAR. Likewise, getIMPSstatusenquiry with the first reference after both NSDL checks should answer ASHA RAO and not RAVI KUMAR. Today nothing in the class can tell those two answers apart.

The library calls stay the same; only the tests change. Nothing existing is loosened. Every current assert remains, and the loop gains one assert per call. The Registry keeps its first account, so the existing tests see the same account they did before.

@@ -25,13 +25,15 @@
         /// <summary>
         /// Each pipe-separated line is handed to Services. The credentials here must match the ones
         /// the helpers write: ekycuser/s3cret, partner-key for entity ENT01, maker scheme MAKER7
-        /// and source EKYC. The one account line is the only account the checks can find.
+        /// and source EKYC. The two account lines, each with its own IFSC and holder, are the only
+        /// accounts the checks can find.
         /// </summary>
         private static readonly string[] Registry =
         {
             "setting|digio.user|ekycuser", "setting|digio.password|s3cret",
             "setting|nsdl.partnertoken.ENT01|partner-key", "setting|imps.makerscheme|MAKER7", "setting|imps.sourcesystem|EKYC",
             "account|50100012345678|HDFC0000123|ASHA RAO",
+            "account|20200098765432|ICIC0000456|RAVI KUMAR",
         };
 
         /// <summary>
@@ -106,19 +108,54 @@
             {
                 Digio(services);
                 var watch = System.Diagnostics.Stopwatch.StartNew();
-                // Each of the three calls opens its own connection. Putting the call number in the
-                // failure message shows which of the three went wrong, and the 30-second bound
-                // catches calls that only succeed after a long wait.
+                // Each of the three calls opens its own connection, and call 2 asks for the second
+                // Registry account, so each reply must carry the holder of the account it was asked
+                // for. Putting the call number in the failure message shows which of the three went
+                // wrong, and the 30-second bound catches calls that only succeed after a long wait.
                 for (int call = 1; call <= 3; call++)
                 {
                     var lo = Db.Open();
                     lo.gcFirmnumber = firm;
                     string reference;
-                    DataTable found = new Ekyc().getbankresponce(lo, "50100012345678", "HDFC0000123", "ASHA RAO", "10.1.1.1", out reference);
+                    bool other = call == 2;
+                    DataTable found = new Ekyc().getbankresponce(lo, other ? "20200098765432" : "50100012345678", other ? "ICIC0000456" : "HDFC0000123", other ? "RAVI KUMAR" : "ASHA RAO", "10.1.1.1", out reference);
                     Assert.True(found != null, "call " + call + ": " + lo.gcErrormessage);
+                    Assert.Equal(other ? "RAVI KUMAR" : "ASHA RAO", found.Rows[0]["beneficiary_name_with_bank"]);
                 }
                 // a reply left open holds one of the host's two connections until it times out
                 Assert.True(watch.Elapsed.TotalSeconds < 30, "three calls took " + watch.Elapsed);
+            }
+        }
+
+        [Fact]
+        public void Digio_gives_each_registered_account_its_own_holder()
+        {
+            using (var services = new Services(Registry))
+            {
+                Digio(services);
+                // Both Registry accounts are asked for in turn; each must come back with its own
+                // holder, not with whichever account the service holds first.
+                var lo = Db.Open();
+                lo.gcFirmnumber = firm;
+                string reference;
+                DataTable first = new Ekyc().getbankresponce(lo, "50100012345678", "HDFC0000123", "ASHA RAO", "10.1.1.1", out reference);
+                Assert.True(first != null, lo.gcErrormessage);
+                Assert.Equal("ASHA RAO", first.Rows[0]["beneficiary_name_with_bank"]);
+                lo.gcConn.Close();
+
+                lo = Db.Open();
+                lo.gcFirmnumber = firm;
+                DataTable second = new Ekyc().getbankresponce(lo, "20200098765432", "ICIC0000456", "RAVI KUMAR", "10.1.1.1", out reference);
+                Assert.True(second != null, lo.gcErrormessage);
+                Assert.Equal("RAVI KUMAR", second.Rows[0]["beneficiary_name_with_bank"]);
+                lo.gcConn.Close();
+
+                // A registered account number sent with the other account's IFSC is not found,
+                // and the message names the IFSC that was sent.
+                lo = Db.Open();
+                lo.gcFirmnumber = firm;
+                Assert.Null(new Ekyc().getbankresponce(lo, "50100012345678", "ICIC0000456", "ASHA RAO", "10.1.1.1", out reference));
+                Assert.Equal("Error at Server Script : Account 50100012345678 not found at ICIC0000456", lo.gcErrormessage);
             }
         }
 
@@ -165,6 +202,60 @@
         }
 
         [Fact]
+        public void NSDL_gives_each_account_its_own_reference_and_IMPS_keeps_them_apart()
+        {
+            using (var services = new Services(Registry))
+            {
+                Nsdl(services, "partner-key");
+                string asha, ravi;
+                var lo = Db.Open();
+                DataTable first = new Ekyc().getbankresponce(lo, "50100012345678", "HDFC0000123", "ASHA RAO", "10.1.1.1", out asha);
+                Assert.True(first != null, lo.gcErrormessage);
+                Assert.Equal("ASHA RAO", first.Rows[0]["nameAsPerBank"]);
+                lo = Db.Open();
+                DataTable second = new Ekyc().getbankresponce(lo, "20200098765432", "ICIC0000456", "RAVI KUMAR", "10.1.1.1", out ravi);
+                Assert.True(second != null, lo.gcErrormessage);
+                Assert.Equal("RAVI KUMAR", second.Rows[0]["nameAsPerBank"]);
+                Assert.Equal(second.Rows[0]["reqId"], ravi);
+                // Two checks must not share a reference, or the status enquiry could not tell
+                // them apart.
+                Assert.NotEqual(asha, ravi);
+
+                // The newer reference is asked for first, so an enquiry that only echoed the last
+                // check would fail on the older one.
+                DataTable status = new Ekyc().getIMPSstatusenquiry(Db.Open(), ravi, "U1");
+                Assert.Equal("SUCCESS", status.Rows[0]["status"]);
+                Assert.Equal("RAVI KUMAR", status.Rows[0]["nameAsPerBank"]);
+                status = new Ekyc().getIMPSstatusenquiry(Db.Open(), asha, "U2");
+                Assert.Equal("SUCCESS", status.Rows[0]["status"]);
+                Assert.Equal("ASHA RAO", status.Rows[0]["nameAsPerBank"]);
+            }
+        }
+
+        [Fact]
+        public void NSDL_and_IMPS_give_null_when_the_service_is_down()
+        {
+            string reference;
+            using (var services = new Services(Registry))
+            {
+                Nsdl(services, "partner-key");
+                var lo = Db.Open();
+                Assert.True(new Ekyc().getbankresponce(lo, "50100012345678", "HDFC0000123", "ASHA RAO", "10.1.1.1", out reference) != null, lo.gcErrormessage);
+            }
+
+            // The ekycintgmaster and ekycparam rows still point at the disposed services' URLs, so
+            // neither call gets a reply; as with Digio, the test demands only null and a message
+            // other than "OK".
+            var down = Db.Open();
+            string none;
+            Assert.Null(new Ekyc().getNSDLpennydropresonse(down, "50100012345678", "HDFC0000123", "ASHA RAO", "10.1.1.1", out none));
+            Assert.NotEqual("OK", down.gcErrormessage);
+            down = Db.Open();
+            Assert.Null(new Ekyc().getIMPSstatusenquiry(down, reference, "U1"));
+            Assert.NotEqual("OK", down.gcErrormessage);
+        }
+
+        [Fact]
         public void A_blank_account_or_IFSC_or_missing_settings_stop_before_any_call()
         {
             // No Services exist in this test, so each expected message must come from the
